Saving settings and other saveable objects overwrites the target file in place. If the process dies, the disk fills up or the write fails part way, the file is left truncated and the previous good version is gone. The damage then goes unnoticed for defaults: the next default load fails quietly and creates a fresh default, wiping the user's settings. Saves should never leave a half-written file. The previous version should be kept next to it, with an option to turn that off, and loading a damaged file should recover from that copy instead of failing.

Today SaveObj serializes the object, makes sure the folder exists and then calls File.WriteAllText straight on objFileName. That call truncates the existing file before writing the new text. So anything that stops it midway leaves a file holding only part of the JSON, or nothing at all. Nothing else on disk holds the old contents, so one failed save destroys the only good copy.

The consequence is worst through LoadDefault. It calls Load with silent true, Load catches the parse error and returns default, and LoadDefault turns that null into an exception. Its fallback then calls CreateAndSaveDefault. With silent true nothing is logged at all, so a damaged default file is quietly replaced by a brand-new default. The user's settings disappear without a message. The code does nothing wrong given what it has; the problem is that there is no second copy to fall back on.

I want to fix both halves. Saving should never expose a half-written file. Saving should also keep the previous version, and Load should use that version when the main file exists but cannot be read. The usual way to get the first is to write to a temporary file beside the target and swap it in only once the write has finished. File.Replace does the swap, and it can also move the old target to a backup name in the same step. For the first save of a file there is no target yet, and Replace needs one, so that case is a plain File.Move. The temporary and backup names are objFileName with ".tmp" and ".bak" appended. They live in the same folder, so the swap never crosses volumes. The existing directory logic still runs first, and a bare file name still lands in the current directory along with its temporary file.

I considered doing only the temp-file swap and leaving out backups. That protects against a failed save, but not against a file damaged some other way, such as a bad hand edit or a partial copy. It also gives Load nothing to recover from. Keeping a backup is cheap because Replace already takes a backup name. Some users may not want an extra file next to every save, so there is a public KeepBackups switch, true by default. When it is false, Replace gets null for the backup name. Saves stay atomic, and no .bak is written or refreshed.

On the loading side, Load keeps its try block unchanged. In the catch it first asks a new private LoadBackup helper for the ".bak" copy, and only logs and returns default if that also fails. LoadBackup returns default unless the main file exists. This matters: a missing file is usually deliberate, and a user who deletes a settings file to reset it should get a new default, not the old contents back from the backup. It also requires the backup to exist. The backup is read with the same Settings, and a JSON null there counts as failure too. Any exception inside is swallowed, so the caller's original error is the one that gets logged if recovery fails. On success, FileName is set to the original path, not the backup path, so the next save goes back to the real file.

A recovery should not be invisible. When silent is false, LoadBackup logs a Serilog Warning carrying the original exception, the file name and the backup name. I use Warning rather than RError because the caller gets a usable object. Serilog is already in use here through Log.Logger, so this needs no new import. When silent is true, as LoadDefault passes, the recovery is quiet, just like the existing fallback to a new default. I also update the comment in LoadDefault, because it currently describes only the missing-file case.

SaveObj needs cleanup when something fails after the temporary file was started. If WriteAllText fails partway, or Replace throws because the target is locked, the ".tmp" file would otherwise stay behind. tempFileName is declared before the try and set only just before the write. The catch deletes it through a small DeleteQuietly helper that checks File.Exists and swallows its own errors, so the logged save failure stays the only error reported. If objFileName is null, GetDirectoryName still returns null and the existing "Bad Directory name" exception fires before tempFileName is assigned, so nothing is deleted and the log is the same as before.

An example: a save to C:\Zebra\settings.json where that file already exists. Today the file is truncated and rewritten in place, and if that fails the folder holds a broken settings.json and nothing else. With the change, C:\Zebra\settings.json.tmp is written completely first. Replace then makes it settings.json, and the previous contents become settings.json.bak. If the write fails, settings.json is untouched and the .tmp file is removed.

Next, LoadDefault for that type when settings.json holds a truncated document and settings.json.bak holds the previous save. Today Load logs nothing (silent), returns null, and LoadDefault creates and saves a new default over it. With the change, Load reads settings.json.bak and returns that object with FileName set to C:\Zebra\settings.json, so LoadDefault returns it and no new default is created. If settings.json had simply been deleted, LoadBackup returns default because the main file does not exist, and the old fallback to a new default runs exactly as before.

I accept one side effect. After a recovery, the next save replaces the damaged main file, so the damaged contents become the new .bak. By then the good data is back in the main file, and every later save refreshes the backup from a good file again. Making the backup depend on whether the old file parses would mean reading and deserializing on every save, which is too much for this.

Callers such as the extension that calls SaveObj(obj, obj.FileName) compile and behave as before. The only difference is that they now get an atomic write and a .bak beside the file. The JSON produced, the settings and the log messages for real failures are all unchanged, so saved data stays readable both ways. File.Replace may not be supported on some unusual file systems. There it throws, the save is logged as failed and the original file is left intact, which is still better than a torn write.

Tests should cover several cases. A first save produces only the target. A second save produces a .bak with the first save's contents. With KeepBackups false, no .bak appears. A save whose serialization or write fails leaves the old file and no .tmp. Load of a corrupted file with a good backup returns the backup's object with FileName set to the main path. Load with the main file missing and a backup present returns default.

@@ -3,7 +3,10 @@
  * constructor builds from a ZebraDI. Every object carries its type name, which a binder resolves
  * against the DI's extension points and saveable types. Most methods catch any exception, log it
  * through RError with a remedy, and return default or an empty string, so callers detect failure
- * by the result. Load records the file path on IFileSaveable objects. LoadDefault takes its path
+ * by the result. SaveObj writes through a temporary file so a failed save never leaves a torn
+ * file, and by default keeps the previous version beside it as a .bak copy, which Load falls back
+ * to when an existing file cannot be read.
+ * Load records the file path on IFileSaveable objects. LoadDefault takes its path
  * from ZebraFileTypeRegistry.Instance, and when Load fails it has the registry create and save a
  * new default.
  */
@@ -29,6 +32,15 @@
         private readonly JsonSerializerSettings Settings;
         public static ZebraSerialization Instance;
 
+        /// <summary>
+        /// When true, each save that overwrites a file keeps the previous contents beside it with
+        /// BackupExtension appended. Load falls back to such a copy whenever one exists.
+        /// </summary>
+        public bool KeepBackups { get; set; } = true;
+
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         public ZebraSerialization(ZebraDI di)
         {
             // TypeNameHandling.All writes $type and reads it back to choose the runtime type, so
@@ -89,11 +101,54 @@
             }
             catch (Exception ex)
             {
+                // A file that exists but cannot be read back is most likely damaged, so the copy
+                // kept by the previous save is tried before giving up.
+                var recovered = LoadBackup<T>(fileName, ex, silent);
+                if (recovered != null) return recovered;
                 if (!silent)
                 {
                     Log.Logger.RError(typeof(T).Name, "Failed to load object of {objectType} from {objFileName}", Remedies.DevReportFile, ex, null, typeof(T), fileName);
                 }
                 return default;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup of fileName, but only when fileName itself exists, so deleting a file
+        /// to reset it still gives a fresh result. FileName is set to the original path so the
+        /// next save goes back to the real file. Errors here are swallowed; the caller logs the
+        /// original one.
+        /// </summary>
+        private T LoadBackup<T>(string fileName, Exception cause, bool silent) where T : IFileSaveable
+        {
+            var backupName = fileName + BackupExtension;
+            if (!File.Exists(fileName) || !File.Exists(backupName)) return default;
+            try
+            {
+                var obj = JsonConvert.DeserializeObject<T>(File.ReadAllText(backupName), Settings);
+                if (obj == null) return default;
+                obj.FileName = fileName;
+                if (!silent)
+                {
+                    Log.Logger.Warning(cause, "Failed to load {objFileName}, recovered from backup {backupFileName}", fileName, backupName);
+                }
+                return obj;
+            }
+            catch (Exception)
+            {
+                return default;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The save failure is what gets logged; a leftover temporary file is harmless.
             }
         }
 
@@ -106,7 +161,8 @@
             {
                 // Load catches its own errors and returns null, so null is turned into an
                 // exception to reach the fallback; with silent true by default, a missing default
-                // file quietly becomes a new saved default.
+                // file quietly becomes a new saved default, while a damaged one with a readable
+                // backup is quietly recovered from that backup inside Load.
                 return Load<T>(fileName, silent) ?? throw new ArgumentNullException();
             }
             catch (Exception ex)
@@ -137,6 +193,7 @@
 
         public void SaveObj(object obj, string objFileName)
         {
+            string tempFileName = null;
             try
             {
                 // Serialized before any disk work, so a serialization failure leaves files and
@@ -147,10 +204,23 @@
                 // current directory.
                 var directory = Path.GetDirectoryName(objFileName) ?? throw new InvalidOperationException("Bad Directory name");
                 if (directory.Length > 0) Directory.CreateDirectory(directory);
-                File.WriteAllText(objFileName, json);
-            }
-            catch (Exception ex)
-            {
+                // Written beside the target first and swapped in only once complete, so a failure
+                // part way through leaves the previous file whole. Replace needs an existing
+                // target, so a first save is a plain move.
+                tempFileName = objFileName + TempExtension;
+                File.WriteAllText(tempFileName, json);
+                if (File.Exists(objFileName))
+                {
+                    File.Replace(tempFileName, objFileName, KeepBackups ? objFileName + BackupExtension : null);
+                }
+                else
+                {
+                    File.Move(tempFileName, objFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (tempFileName != null) DeleteQuietly(tempFileName);
                 Log.Logger.RError(obj?.GetType().Name, "Failed to save object of {objectType} from {objFileName}", Remedies.DevReport, ex, null, obj?.GetType(), objFileName);
             }
         }
